When a tile request fails and the server's response says how many seconds to wait before trying again (the Retry-After header), we ignore it and retry on our own short schedule. Retries are then used up while the server is still asking us to stay away. A retry should wait at least as long as the server asks, even where the out-of-quota limit would make it shorter, but within a sensible upper bound. Load-error handlers should see that wait as the proposed delay and still be able to change it. Responses without a usable number of seconds must behave as now.

The retry wait is driven entirely by `delaySeconds`, which starts at 1, goes into the load-error args, comes back from `errorArgs.DelaySeconds`, is multiplied by a random factor between 1 and 2, and doubles after the wait. Nothing on that path looks at the failed response's headers. An overloaded server that sends `Retry-After: 20` gets the next request after one to two seconds all the same. Since a retry is proposed only while `attempts <= 3`, the default schedule can spend every retry inside the period the server asked us to leave alone, and the tile ends in an error that a longer wait might have avoided.

Headers are already a known input here: `GetTtl` takes a `RequestBase`, checks `ResponseHeaders` for null and looks up `cache-control` by its lower-case name. I follow that shape with a small static helper that looks up `retry-after` and gives back a number of seconds, or 0 when there is nothing usable. Zero is a convenient neutral value because the caller takes the larger of the hint and the current backoff, so a missing header needs no separate branch. I read the hint next to where `detailedError` is set, while the request is still in hand.

The hint has to be merged before `MapLoadErrorArgs` is built, not just before the wait. Handlers may change `DelaySeconds`, and they can only decide sensibly if the proposed value is the one we intend to use. Merging afterwards would also override a handler that deliberately chose a shorter delay. With the larger value going in and the handler's answer coming out, the application keeps the last word, subject to the out-of-quota limit as today.

The simplest version would raise `delaySeconds` itself to the hint. I reject that because the variable doubles after each wait. A server that answers `Retry-After: 120` every time would push us to 120, then 240, then 480 seconds before jitter, although it never asked for more than 120. So the wait for this attempt gets its own variable, and `delaySeconds` remains our own backoff. The hint then applies only to the failure that carried it.

That split needs care with handler overrides. At present a handler's delay becomes the new base and is doubled for the next attempt, and this has to continue. I compare what comes back with what was proposed: if they differ, the handler has chosen a value and it becomes the base; if they match, the base stays where it was. Without a hint the proposed value equals `delaySeconds`, so both outcomes leave it holding exactly what the present assignment gives.

The out-of-quota branch is the other trap. It cuts the delay to 30 before jitter, and quota failures are probably where this header turns up most often. Leaving the limit alone would shorten a request for 60 seconds to a wait that can start at 30, which is the very fault I want to remove. I let the limit rise to the hint when the hint is larger, while the backoff base is still held at 30. With a hint of 0 the limit is 30, as it is today.

The header can carry any number, and a coroutine sleeping for an hour on one tile helps nobody, so the helper bounds the hint at 120 seconds. The jitter still multiplies the result, so a bounded hint waits between 120 and 240 seconds. I keep the jitter because many tiles are likely to fail together, and because its factor is never below 1, so it cannot bring a retry in ahead of the requested time.

Retry-After may also be a date. Honouring that form means comparing it with the device clock, which can be wrong, so I leave it out: a date does not parse as an integer, the helper gives 0, and the normal backoff applies. Negative numbers, zero and values too large for an `int` end up the same way.

Take a first failure that is not out of quota, with `Retry-After: 20` and no handler. Today the args carry 1 and the wait is 1 to 2 seconds. With the change they carry 20, the wait is 20 to 40 seconds, and the base then doubles from 1 to 2, so a second failure without the header waits 2 to 4 seconds as before. For an out-of-quota first failure asking for 60, the wait goes from 1 to 2 seconds to 60 to 120.

Tests should pin the proposed `DelaySeconds` for a plain number, a missing header, a date and a value above 120; that a handler's shorter delay wins; that the hint does not leak into the following attempt; and that an out-of-quota hint above 30 survives the limit. `MapsService` constructs the producer through its constructor, whose parameters have no reason to change. A few comments describe the wait purely as a doubling delay, so they need to mention the server's request too.

@@ -3,7 +3,8 @@
  * a slot from the shared network slot pool only while that request runs. A 200 response passes the
  * body, and a TTL taken from the cache-control max-age directive, to the LoadTileResult. Any other
  * response raises a load-error event whose handlers can change the retry decision, timeout and
- * delay. Retries wait with jittered, doubling delays. A 403 carrying the
+ * delay. Retries wait with jittered, doubling delays, or longer when the response carries a
+ * retry-after header asking for more seconds than that. A 403 carrying the
  * unsupported-client-version status message sets a flag that makes every later request from this
  * instance fail at once, and coroutine shutdown releases all slots.
  */
@@ -90,7 +91,9 @@
 		// addition the timeout is doubled upon each timeout.
 		// between each retry, we wait a given number of seconds
 		// (defined by delaySeconds). This number is also
-		// doubled each time.
+		// doubled each time. If the server asks for a longer
+		// wait through a retry-after header, that wait is used
+		// for the retry in question instead.
 		public IEnumerator ProduceTile(TileParameters tileParams, string versionId, LoadTileResult result)
 		{
 			var url = this.UrlBuilder.BuildRequestUrl(tileParams, versionId, this.UseHttp, this.VectorTileApiHostName, this.EscapedApiKey);
@@ -100,7 +103,8 @@
 		private IEnumerator PerformHttpTileRequest(string url, TileCoord coord, LoadTileResult result)
 		{
 			// The delay doubles after each wait and is multiplied by a random factor in [1, 2):
-			// the first retry waits 1 to 2 seconds, the second 2 to 4.
+			// the first retry waits 1 to 2 seconds, the second 2 to 4, unless the server or a
+			// load-error handler asks for something else.
 			var delaySeconds = 1.0f;
 			var attempts = 1;
 			var timeoutSeconds = TimeoutSeconds;
@@ -129,6 +133,7 @@
 				string errorMessage;
 				bool isRetriable;
 				ErrorArgs.DetailedErrorEnum detailedError;
+				float retryAfterSeconds;
 				try
 				{
 					RequestBase request = RequestFactory.createGetRequest(url, GetRequestHeaders(), timeoutSeconds);
@@ -159,6 +164,7 @@
 						// case turns this off.
 						isRetriable = true;
 						detailedError = ErrorArgs.HttpCodeToDetailedError(request.ResponseCode);
+						retryAfterSeconds = ProtoTileProducer.GetRetryAfterSeconds(request);
 
 						// Maps Platform specific errors can be included in the response body. These are suitable to
 						// be shown to the app developer for debugging and troubleshooting purposes.
@@ -210,8 +216,10 @@
 				bool retry = isRetriable && (attempts <= 3);
 				// A retry is proposed while attempts is 1 to 3, so by default a retriable failure
 				// allows up to four requests in total. Handlers may change Retry, TimeoutSeconds
-				// and DelaySeconds, which are read back below.
-				var errorArgs = new MapLoadErrorArgs(responseCode, detailedError, errorMessage, attempts, isRetriable, retry, timeoutSeconds, delaySeconds, coord);
+				// and DelaySeconds, which are read back below. The proposed delay is the backoff
+				// or the wait asked for by the server, whichever is longer.
+				float proposedDelaySeconds = Math.Max(delaySeconds, retryAfterSeconds);
+				var errorArgs = new MapLoadErrorArgs(responseCode, detailedError, errorMessage, attempts, isRetriable, retry, timeoutSeconds, proposedDelaySeconds, coord);
 				this.MapEvents.InvokeLoadError(errorArgs);
 				if (!errorArgs.Retry)
 				{
@@ -219,17 +227,25 @@
 					yield break;
 				}
 				timeoutSeconds = errorArgs.TimeoutSeconds;
-				delaySeconds = errorArgs.DelaySeconds;
+				float waitSeconds = errorArgs.DelaySeconds;
+				if (waitSeconds != proposedDelaySeconds)
+				{
+					// A delay chosen by a handler becomes the new base for doubling. The server's
+					// wait does not: it only counts for the failure that carried it.
+					delaySeconds = waitSeconds;
+				}
 
 				if (detailedError == ErrorArgs.DetailedErrorEnum.OutOfQuota)
 				{
 					// The out-of-quota cap applies before jitter, so that wait is at most 60
-					// seconds; it is applied again on each such failure after doubling.
+					// seconds, unless the server itself asked for more than 30. The backoff is
+					// capped again on each such failure after doubling.
 					delaySeconds = Math.Min(delaySeconds, 30);
+					waitSeconds = Math.Min(waitSeconds, Math.Max(30, retryAfterSeconds));
 				}
 
 				// Back up a little before retrying
-				yield return Clock.WaitForSeconds(delaySeconds * (1.0f + ((float)Random.NextDouble())));
+				yield return Clock.WaitForSeconds(waitSeconds * (1.0f + ((float)Random.NextDouble())));
 				delaySeconds *= 2.0f;
 				attempts++;
 			}
@@ -249,6 +265,29 @@
 			return this.RequestHeaders;
 		}
 
+		/// <summary>
+		/// Returns the wait asked for by the retry-after header, or 0 if the header is missing or
+		/// is not a positive whole number of seconds. The HTTP-date form is not supported.
+		/// </summary>
+		private static float GetRetryAfterSeconds(RequestBase request)
+		{
+			// Keeps a very large value from stalling a tile for the rest of the session.
+			const int maxRetryAfterSeconds = 120;
+
+			string retryAfterString;
+			if (request.ResponseHeaders == null || !request.ResponseHeaders.TryGetValue("retry-after", out retryAfterString))
+			{
+				return 0.0f;
+			}
+
+			int seconds;
+			if (!int.TryParse(retryAfterString, out seconds) || seconds <= 0)
+			{
+				return 0.0f;
+			}
+			return Math.Min(seconds, maxRetryAfterSeconds);
+		}
+
 		private static TimeSpan? GetTtl(RequestBase request)
 		{
 			string cacheControlString;
